The health bar jumps straight to the new value whenever the player takes damage or heals, which makes hits hard to read at speed. The bar should slide to the new value over a short, tunable stretch of real time. It must keep working while the game is paused with a zero timescale. A second hit during the slide must carry on from where the bar currently is, without jumping. If the HUD is hidden or disabled partway through, the bar must end up at the correct value rather than freezing halfway.

Today `UpdateHealthUI` is the only path from the player to the bar, and it assigns `PlayerController.Instance.CurrentPercentHealth` straight to `PlayerHealth.fillAmount`. The player controller calls it whenever health changes, so every hit shows up as a single-frame jump. Next to it sits `ShowHealthToUI`, a real-time coroutine that was clearly meant to animate the bar. Nothing in this class starts it, and it probably is not started anywhere else either, since it is private.

Even if something started it, the coroutine would not animate properly. Its step count is `ratio * 10` and its step size is `ratio / 10`, so the total distance covered in the loop is about `ratio * ratio`, not `ratio`. Take a bar at 0.8 and health at 0.5. The ratio is 0.3, the loop runs about three times and moves the bar about 0.09 down to roughly 0.71, and then the final assignment jumps the remaining 0.21 to 0.5. The existing comment admits this: the loop does not land on the target, and the line after the loop snaps it there. Small hits are worse. A ratio of 0.05 gives a loop bound of 0.5, so there is at most one step of 0.005 and then a snap. Most of any change is still a jump.

So I want to replace that coroutine with one that actually interpolates, and have `UpdateHealthUI` drive it. The real-time requirement stays. The class already avoids `WaitForSeconds` because the bar has to move while `Time.timeScale` is 0, and the new loop keeps that approach. It reads `Time.realtimeSinceStartup` at the start and computes progress from the elapsed real time on each frame. Deriving progress from elapsed time, rather than from fixed per-frame steps, means the animation takes the same time at any frame rate and lands exactly on the target when progress reaches 1.

I could instead keep the step-and-wait shape and fix the arithmetic, for example ten steps of `ratio / 10` with a `WaitForRealSeconds(0.01f)` each. But the actual length of each wait depends on the frame rate. At 60 fps each 0.01 s wait lasts at least one frame, so ten steps take about a sixth of a second. On a slow device they take much longer. The nested `StartCoroutine` for every step also allocates a new enumerator ten times per hit. One loop that yields null and reads the real clock is simpler and more predictable. I am leaving `WaitForRealSeconds` in place. It is harmless and its comment stays true.

The length of the slide becomes a public field, `HealthBarDuration`, so it can be tuned on the component. It defaults to 0.3 seconds. A value of zero or less means snap, which also gives a simple way to get the old behaviour back. `GameScene` builds the HUD with `AddComponent` and sets only the references it needs, so a field with a sensible default needs no change there.

The progress value is eased with `1 - (1 - t)^2`, so the bar moves fastest right after the hit and settles at the end. That reads better than a linear slide when a big chunk of health goes at once. With the 0.8 to 0.5 example, halfway through the duration t is 0.5, the eased value is 0.75, and the bar shows 0.8 + (0.5 − 0.8) × 0.75 = 0.575. At t = 1 it shows exactly 0.5. For comparison, the current code shows 0.5 on the very frame of the hit.

Repeated hits are the main case to get right. In a driving game, hits can arrive faster than 0.3 seconds apart. The coroutine therefore reads its starting point from the current `fillAmount` each time it starts, and `UpdateHealthUI` stops any running instance before starting a new one. To make that possible I keep the `Coroutine` handle in `m_HealthRoutine`. Say the bar is at 0.575 in the middle of the example above and a second hit takes health to 0.3. The old slide stops, and a new one runs from 0.575 to 0.3. The bar never jumps back up to 0.5, and two coroutines never fight over `fillAmount`. Healing works the same way, because `Mathf.Lerp` does not care which direction it goes.

The target is clamped with `Mathf.Clamp01` before it is used. `Image.fillAmount` probably clamps on assignment anyway, but a target such as −0.1 would then make the bar reach 0 before the duration ends, and the easing would look cut short. Clamping first makes the animation end exactly when it should. I also store the clamped target in `m_HealthTarget`. That field lets the bar finish correctly when the animation cannot run to the end. It starts at 1, matching what `Start` assigns to the bar.

There are three ways the animation can fail to complete, and each needs handling. First, `StartCoroutine` fails on a MonoBehaviour whose GameObject is inactive. `InGameManager` probably hides the HUD panel on pause or game-over screens while the player can still be hit. So `UpdateHealthUI` checks `isActiveAndEnabled` and snaps the bar when it is false. Second, deactivating the object kills its coroutines without telling us, which would leave the bar frozen partway and `m_HealthRoutine` pointing at a dead routine. Third, setting `enabled = false` on the component does not stop its coroutines at all, so the bar would keep moving on a disabled HUD. A new `OnDisable` covers both of the last two cases. It stops the routine if there is one, clears the handle and sets the bar to `m_HealthTarget`. The next time the panel shows, the bar is correct.

Inside the coroutine, I copy `HealthBarDuration` into a local at the start, so a change made in the inspector mid-slide cannot lead to division by zero. If the local is zero or less, or the bar is already at the target, the coroutine sets the value, clears the handle and exits with `yield break` at once. The first progress update comes after the first `yield return null`. That means the frame of the hit still shows the old value, and the slide starts on the next frame. This is the expected look, and it avoids writing the same value twice. When the loop ends the coroutine assigns the exact target and clears `m_HealthRoutine`. This cannot clear a newer routine's handle, because a newer routine always stops this one first.

Callers see no change in how they use the class. `UpdateHealthUI` keeps its name and signature and still takes no arguments. The player controller calls it exactly as before. `ShowHealthToUI` gains a `target` parameter, but it is private and nothing starts it today, so no caller breaks. The behaviour callers do notice is the intended one: the bar reaches its final value over `HealthBarDuration` seconds instead of at once. Any code that reads `PlayerHealth.fillAmount` right after calling `UpdateHealthUI` will now see the old value. I do not expect anything to do that, but it should be checked.

The comments on `UpdateHealthUI` and `ShowHealthToUI` need rewriting. The current ones describe only damage and the stepping loop, along with its 0.3 example and the remark about snapping after the loop. After this change those statements would be false. The new comments describe the real-time slide, the restart from the current position, and the snap when the HUD is inactive.

Tests should pin down several things. With the component on an active object and `HealthBarDuration` at 0.3, after a drop from 1 to 0.5 the bar reads 1 on the hit frame, sits strictly between 1 and 0.5 a little later, and reads exactly 0.5 once 0.3 seconds of real time have passed. The result should be the same with `Time.timeScale` set to 0. A second update at the halfway point should keep the bar moving down from its current value, never rising. Deactivating the GameObject or disabling the component mid-slide should leave the bar at the latest target. Calling `UpdateHealthUI` on an inactive HUD should set the bar at once without any error. A duration of 0 should reproduce today's instant assignment.

@@ -11,6 +11,18 @@
     public GameObject NeedleVelocity;
     public GameObject ObjNotifi;//notification panel
     /// <summary>
+    /// Real-time seconds the health bar takes to slide to a new value. Zero or less snaps it.
+    /// </summary>
+    public float HealthBarDuration = 0.3f;
+    /// <summary>
+    /// Running health bar animation, kept so a new hit can restart it from wherever the bar is.
+    /// </summary>
+    private Coroutine m_HealthRoutine;
+    /// <summary>
+    /// Value the bar is heading for; used to finish the bar at once when the animation is cut off.
+    /// </summary>
+    private float m_HealthTarget = 1;
+    /// <summary>
     /// Static so the static needle setters can reach it without an instance; it is reassigned by
     /// whichever GameHud ran Start last.
     /// </summary>
@@ -26,6 +38,20 @@
     void OnEnable()
     {
         ObjNotifi.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deactivating the HUD object kills its coroutines and disabling the component does not, so
+    /// stop any running slide here and finish the bar instead of leaving it part way.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_HealthRoutine != null)
+        {
+            StopCoroutine(m_HealthRoutine);
+            m_HealthRoutine = null;
+            PlayerHealth.fillAmount = m_HealthTarget;
+        }
     }
 
     void Update()
@@ -86,32 +112,56 @@
     }
 
     /// <summary>
-    /// Updates the health bar when the player loses health.
+    /// Updates the health bar when the player loses or regains health. The bar slides to the new
+    /// value over HealthBarDuration seconds of real time; it snaps when the HUD is inactive,
+    /// since a coroutine cannot be started there.
     /// </summary>
     public void UpdateHealthUI()
     {
-        PlayerHealth.fillAmount = PlayerController.Instance.CurrentPercentHealth;
-    }
-
-    /// <summary>
-    /// Steps the bar toward the player's health over real time, so it still animates while
-    /// Time.timeScale is 0.
-    /// </summary>
-    IEnumerator ShowHealthToUI()
-    {
-        float barHealth = PlayerHealth.fillAmount;
-        float currentHealth = PlayerController.Instance.CurrentPercentHealth;
-        // Example: bar at 0.8 and health at 0.5 gives ratio 0.3, three steps of 0.03 each.
-        float ratio = Mathf.Abs(currentHealth - barHealth);
-        int direction = barHealth < currentHealth ? 1 : -1;
-        // The step count and step size are both derived from ratio, so the loop alone does not
-        // land on the target; the assignment after the loop snaps it there.
-        for (int i = 0; i < ratio * 10; i++)
-        {
-            yield return StartCoroutine(WaitForRealSeconds(0.01f));
-            PlayerHealth.fillAmount += (ratio / 10) * direction;
-        }
-        PlayerHealth.fillAmount = PlayerController.Instance.CurrentPercentHealth;
+        m_HealthTarget = Mathf.Clamp01(PlayerController.Instance.CurrentPercentHealth);
+
+        if (m_HealthRoutine != null)
+        {
+            StopCoroutine(m_HealthRoutine);
+            m_HealthRoutine = null;
+        }
+
+        if (!isActiveAndEnabled || HealthBarDuration <= 0f)
+        {
+            PlayerHealth.fillAmount = m_HealthTarget;
+            return;
+        }
+
+        m_HealthRoutine = StartCoroutine(ShowHealthToUI(m_HealthTarget));
+    }
+
+    /// <summary>
+    /// Slides the bar from where it currently stands to target over HealthBarDuration seconds of
+    /// real time, so it still animates while Time.timeScale is 0. A hit that arrives mid-slide
+    /// restarts it from the bar's current position, so the bar never jumps.
+    /// </summary>
+    IEnumerator ShowHealthToUI(float target)
+    {
+        float from = PlayerHealth.fillAmount;
+        float duration = HealthBarDuration;
+        if (duration <= 0f || Mathf.Approximately(from, target))
+        {
+            PlayerHealth.fillAmount = target;
+            m_HealthRoutine = null;
+            yield break;
+        }
+
+        float start = Time.realtimeSinceStartup;
+        float t = 0f;
+        while (t < 1f)
+        {
+            yield return null;
+            t = Mathf.Clamp01((Time.realtimeSinceStartup - start) / duration);
+            // Ease out: the bar moves fastest right after the hit and settles gently.
+            PlayerHealth.fillAmount = Mathf.Lerp(from, target, 1f - (1f - t) * (1f - t));
+        }
+        PlayerHealth.fillAmount = target;
+        m_HealthRoutine = null;
     }
 
     /// <summary>
